When a month has nothing stored yet, the remuneration tables show the built-in catalog instead. Factors come back with value 0, and the brackets and family allowance brackets have no limits or factors. AFP and ISAPRE lists fall back to fixed names and RUTs. So every new month the accountant re-enters by hand the values already stored for the month before. For all five table types, a month with no rows of its own should start from the most recent earlier month that has data. The log should show when this happens. The catalog should remain only for when no earlier data exists.

Today each of the five loaders filters its PELDAREX table on exactly the requested mes and periodo. If that pair has no rows, the list stays empty and the loader fills it from its static catalog. For factors that means every row with Valor 0m. For TRAMOS and FAMILIAR it means rows with only code and description. For AFP and ISAPRES it means the fixed Previred codes with their catalog RUTs. The Factores comment says this is on purpose: the catalog is there so the accountant can start filling values by hand. But monthly remuneration values mostly repeat from one month to the next. Starting from zero throws away data the database already holds.

I want each loader to take the rows of the requested month when there are any. Otherwise it should take the rows of the latest earlier month that has them, and go to the catalog only when neither exists. "Earlier" needs an order. periodo is probably the year, since it pairs with a month name, so the natural order is periodo first and mes second. January of one periodo then falls back to December of the previous periodo, or to whatever earlier month was last stored.

The approach the surrounding code suggests most is a second round-trip. Run the existing query, and if it reads nothing, find the previous month and run it again. That would duplicate each reader loop, or force me to pull all five loops into separate methods. Most of each loader would be re-indented, and a second query execution would be needed per loader. I prefer to keep one query per loader and let SQL Server choose the month. A CTE named ultimo takes TOP 1 mes, periodo from the same table where periodo is lower than @periodo, or where it equals @periodo and mes is less than or equal to @mes, ordered by periodo DESC, mes DESC. The outer select joins the table to that single pair.

Because the condition is "less than or equal", the requested month wins whenever it has rows, and the old result comes back unchanged. Only when it has none does the pair move back. The existing parameters @mes and @periodo are reused as they are, so the AddWithValue lines stay. Writing data forward into the new month is not an option. A read path should not change stored state, and the save side lives elsewhere.

For the two remTramos loaders the tipo filter has to appear twice. Inside the CTE it goes as tipo = 1 or tipo = 2, combined with the date condition in parentheses, so the chosen month is one that has brackets of that kind. The outer select repeats it as f.tipo, so the join does not pull in the other kind's rows of that month. The other three tables have no tipo column in these queries, so their CTE only carries the date condition.

Every outer select keeps its column order and ISNULL wrappers, now prefixed with the alias f. It appends f.mes and f.periodo as two extra trailing columns. The existing GetValue and GetString indexes stay valid, and the new columns sit at indexes 3 and 4 for factors, 5 and 6 for TRAMOS and AFP, and 4 and 5 for FAMILIAR and ISAPRES. ORDER BY moves to f.codigo, f.codPrevired or f.codprevired. The comment in the TRAMOS loader about ordering mattering for the Desde chain gets the alias too.

The screen cannot show where values came from without a change to FactorRow, which is defined elsewhere and which I do not want to widen for this. The returned rows keep exactly the shape they have today. Instead, each loop tracks mesBd and periodoBd. They start at the requested values and are overwritten from the two trailing columns on every row; all rows share one pair because of the join. After the loop, a new private helper, RegistrarArrastre, writes an Info line. It only does so when at least one row was read and the pair differs from the request, giving the loader's log origin, the requested month, the row count and the source month. When the requested month has its own data, nothing new is logged.

Example with today's lines: remFactores holds one row for periodo 2024, mes 3, codigo 1, descripcion 'UTM', valor 65000, and the call asks for "Abril" and 2024. mesNum is 4, the WHERE finds nothing, and the result is the eleven catalog rows with Valor 0. The log says "BD sin datos". With the new query, ultimo resolves to mes 3, periodo 2024. The result is one row, Codigo 1, "UTM", Valor 65000, followed by the existing Info line about rows used as they are, plus "Mes=4 periodo=2024: sin datos propios, 1 filas arrastradas desde mes=3 periodo=2024." Asking for "Marzo" 2024 gives the same single row as today and no carry-forward line. Asking for "Febrero" 2024 finds nothing at or before February and still yields the catalog.

Factors keep their special rule: any database rows are used as they are. A month that stores only some factors still shows just those, and does not mix in values from an earlier month. Filling gaps row by row would be a different feature, and the ListarFactoresAsync doc comment describes the whole-month rule. The two inline Spanish comments after the catch now need mending. The first claims the rows are from "ese mes/periodo", and the second says the catalog comes only when the database returns nothing. I will reword both to cover the earlier month. The file header comment also says each loader filters by mes and periodo, so it needs the same correction.

For TRAMOS and FAMILIAR the Desde derivation runs after the list is built, so carried-forward brackets get their lower bounds chained exactly as fresh ones do. Previous-month upper limits of 100000 still give a next Desde of 100000.01 for TRAMOS, and 500 gives 501 for FAMILIAR. For AFP and ISAPRES the carried rows keep their own RUT and DV from the database, and for AFP their cotizacion in Valor, which is better than the catalog RUTs.

Error behaviour stays as it is. Only SqlException is caught and logged. A failure mid-read keeps the rows already read, and the helper call sits after the loop inside the try, so a failed read produces no carry-forward line. Rows from later months are never used, because the CTE only looks at or before the requested pair. MesANumero is untouched: an unknown month name still maps to the current month, which then falls back the same way. A periodo stored as NULL fails the comparison, so such rows are never chosen as the source month.

Callers see the same method, constructor and dependencies, so the singleton registration of FactoresService still resolves. The visible difference is the one asked for: months without data now return an earlier month's rows instead of the catalog. A test against a seeded database should pin down several cases. Data only in March: April returns March's values, March returns its own, February returns the catalog. Data only in December of one periodo: January of the next returns December's. TRAMOS and FAMILIAR rows of the same month must not leak into each other when one kind is missing. For factors, a month with a single stored factor must still return only that factor.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of one remuneration table for a given month and period. ListarAsync turns the
  * month name into a number, reads the SQL connection settings and dispatches on the type to one of
- * five loaders. Each loader queries its PELDAREX table filtered by mes and periodo, makes up a
- * description when the stored one is blank, and falls back to a built-in catalog when no row comes
+ * five loaders. Each loader queries its PELDAREX table for the requested mes and periodo, or, when
+ * that month has no rows, for the latest earlier month that has them, so the last stored values
+ * carry forward. Blank descriptions are made up, and a built-in catalog is used when no row comes
  * back or no server is configured. Only SqlException is caught and logged, so rows read before a
  * failure are kept and other errors reach the caller. The two bracket loaders also derive each
  * row's lower bound from the previous row's upper bound.
@@ -101,6 +102,18 @@
         "SEPTIEMBRE" => 9, "OCTUBRE" => 10, "NOVIEMBRE" => 11, "DICIEMBRE" => 12,
         _ => DateTime.Now.Month
     };
+
+    /// <summary>
+    /// Logs when a loader had to take its rows from an earlier month because the requested one has
+    /// none stored. Nothing is logged when the rows belong to the requested month or none came back.
+    /// </summary>
+    private void RegistrarArrastre(string origen, int mesNum, int periodo,
+                                   int mesBd, int periodoBd, int filas)
+    {
+        if (filas == 0 || (mesBd == mesNum && periodoBd == periodo)) return;
+        _log.Info(origen, $"Mes={mesNum} periodo={periodo}: sin datos propios, " +
+                          $"{filas} filas arrastradas desde mes={mesBd} periodo={periodoBd}.");
+    }
 
     /// <summary>
     /// The type is matched case-insensitively; an unknown or null type logs a warning and returns
@@ -158,16 +171,25 @@
 
             // ISNULL keeps DBNull out of the reader so GetString and Convert below do not throw on
             // empty columns; a missing description still arrives as an empty string.
+            // The CTE picks the requested month when it has rows, otherwise the latest earlier
+            // (periodo, mes) pair that does; mes and periodo come back so a carried-forward month
+            // can be logged.
             const string sqlF = @"
-                SELECT codigo, ISNULL(descripcion,''), ISNULL(valor,0)
-                  FROM PELDAREX.dbo.remFactores
-                 WHERE mes = @mes AND periodo = @periodo
-                 ORDER BY codigo";
+                WITH ultimo AS (
+                    SELECT TOP 1 mes, periodo
+                      FROM PELDAREX.dbo.remFactores
+                     WHERE periodo < @periodo OR (periodo = @periodo AND mes <= @mes)
+                     ORDER BY periodo DESC, mes DESC)
+                SELECT f.codigo, ISNULL(f.descripcion,''), ISNULL(f.valor,0), f.mes, f.periodo
+                  FROM PELDAREX.dbo.remFactores f
+                  JOIN ultimo u ON u.mes = f.mes AND u.periodo = f.periodo
+                 ORDER BY f.codigo";
             using var cmd = new SqlCommand(sqlF, sql);
             cmd.CommandTimeout = 10;
             cmd.Parameters.AddWithValue("@mes", mesNum);
             cmd.Parameters.AddWithValue("@periodo", periodo);
             using var rdr = await cmd.ExecuteReaderAsync();
+            int mesBd = mesNum, periodoBd = periodo;
             while (await rdr.ReadAsync())
             {
                 // Going through GetValue and Convert accepts any numeric column type; e.g. a row
@@ -181,7 +203,10 @@
                     Descripcion = desc,
                     Valor = Convert.ToDecimal(rdr.GetValue(2))
                 });
+                mesBd = Convert.ToInt32(rdr.GetValue(3));
+                periodoBd = Convert.ToInt32(rdr.GetValue(4));
             }
+            RegistrarArrastre("FactoresService", mesNum, periodo, mesBd, periodoBd, filasBd.Count);
         }
         catch (SqlException ex)
         {
@@ -190,7 +215,8 @@
             _log.Error("FactoresService.Listar", $"mes={mesNum} periodo={periodo}", ex);
         }
 
-        // Si hay cualquier fila en BD ese mes/periodo → usarlas TAL CUAL.
+        // Si hay cualquier fila en BD para ese mes/periodo (o, si no, para el último mes anterior
+        // con datos) → usarlas TAL CUAL.
         if (filasBd.Count > 0)
         {
             _log.Info("FactoresService", $"Mes={mesNum} periodo={periodo}: " +
@@ -198,8 +224,8 @@
             return filasBd;
         }
 
-        // Solo si BD no devuelve NADA → mostrar catálogo completo con Valor=0 para que el
-        // contador empiece a llenar manualmente.
+        // Solo si BD no devuelve NADA, ni ese mes ni uno anterior → mostrar catálogo completo
+        // con Valor=0 para que el contador empiece a llenar manualmente.
         _log.Info("FactoresService", $"Mes={mesNum} periodo={periodo}: BD sin datos, " +
                                       $"usando catálogo Plan A ({FactoresCatalogo.Length} ítems).");
         foreach (var (cod, desc) in FactoresCatalogo)
@@ -221,19 +247,28 @@
             {
                 using var sql = SqlConnectionFactory.Crear(conn, "Peldarex", 10);
                 await sql.OpenAsync();
-                // ORDER BY codigo matters: the Desde loop below chains each row to the row before
-                // it in list order.
+                // ORDER BY f.codigo matters: the Desde loop below chains each row to the row before
+                // it in list order. As with the factors, the CTE falls back to the latest earlier
+                // month with tipo 1 rows when the requested one has none.
                 const string sqlT = @"
-                    SELECT codigo, ISNULL(descripcion,''), ISNULL(valor_hasta,0),
-                           ISNULL(factor,0), ISNULL(rebaja,0)
-                      FROM PELDAREX.dbo.remTramos
-                     WHERE mes = @mes AND periodo = @periodo AND tipo = 1
-                     ORDER BY codigo";
+                    WITH ultimo AS (
+                        SELECT TOP 1 mes, periodo
+                          FROM PELDAREX.dbo.remTramos
+                         WHERE tipo = 1
+                           AND (periodo < @periodo OR (periodo = @periodo AND mes <= @mes))
+                         ORDER BY periodo DESC, mes DESC)
+                    SELECT f.codigo, ISNULL(f.descripcion,''), ISNULL(f.valor_hasta,0),
+                           ISNULL(f.factor,0), ISNULL(f.rebaja,0), f.mes, f.periodo
+                      FROM PELDAREX.dbo.remTramos f
+                      JOIN ultimo u ON u.mes = f.mes AND u.periodo = f.periodo
+                     WHERE f.tipo = 1
+                     ORDER BY f.codigo";
                 using var cmd = new SqlCommand(sqlT, sql);
                 cmd.CommandTimeout = 10;
                 cmd.Parameters.AddWithValue("@mes", mesNum);
                 cmd.Parameters.AddWithValue("@periodo", periodo);
                 using var rdr = await cmd.ExecuteReaderAsync();
+                int mesBd = mesNum, periodoBd = periodo;
                 while (await rdr.ReadAsync())
                 {
                     var cod = Convert.ToInt32(rdr.GetValue(0));
@@ -247,7 +282,10 @@
                         Factor = Convert.ToDecimal(rdr.GetValue(3)),
                         Rebaja = Convert.ToDecimal(rdr.GetValue(4))
                     });
+                    mesBd = Convert.ToInt32(rdr.GetValue(5));
+                    periodoBd = Convert.ToInt32(rdr.GetValue(6));
                 }
+                RegistrarArrastre("FactoresService.Tramos", mesNum, periodo, mesBd, periodoBd, lista.Count);
             }
             catch (SqlException ex) { _log.Error("FactoresService.Tramos", "fallo", ex); }
         }
@@ -281,17 +319,26 @@
             {
                 using var sql = SqlConnectionFactory.Crear(conn, "Peldarex", 10);
                 await sql.OpenAsync();
+                // Falls back to the latest earlier month with tipo 2 rows, like the TRAMOS query.
                 const string sqlF = @"
-                    SELECT codigo, ISNULL(descripcion,''),
-                           ISNULL(valor_hasta,0), ISNULL(factor,0)
-                      FROM PELDAREX.dbo.remTramos
-                     WHERE mes = @mes AND periodo = @periodo AND tipo = 2
-                     ORDER BY codigo";
+                    WITH ultimo AS (
+                        SELECT TOP 1 mes, periodo
+                          FROM PELDAREX.dbo.remTramos
+                         WHERE tipo = 2
+                           AND (periodo < @periodo OR (periodo = @periodo AND mes <= @mes))
+                         ORDER BY periodo DESC, mes DESC)
+                    SELECT f.codigo, ISNULL(f.descripcion,''),
+                           ISNULL(f.valor_hasta,0), ISNULL(f.factor,0), f.mes, f.periodo
+                      FROM PELDAREX.dbo.remTramos f
+                      JOIN ultimo u ON u.mes = f.mes AND u.periodo = f.periodo
+                     WHERE f.tipo = 2
+                     ORDER BY f.codigo";
                 using var cmd = new SqlCommand(sqlF, sql);
                 cmd.CommandTimeout = 10;
                 cmd.Parameters.AddWithValue("@mes", mesNum);
                 cmd.Parameters.AddWithValue("@periodo", periodo);
                 using var rdr = await cmd.ExecuteReaderAsync();
+                int mesBd = mesNum, periodoBd = periodo;
                 while (await rdr.ReadAsync())
                 {
                     var cod = Convert.ToInt32(rdr.GetValue(0));
@@ -306,7 +353,10 @@
                         Hasta = Convert.ToDecimal(rdr.GetValue(2)),
                         Rebaja = Convert.ToDecimal(rdr.GetValue(3))
                     });
+                    mesBd = Convert.ToInt32(rdr.GetValue(4));
+                    periodoBd = Convert.ToInt32(rdr.GetValue(5));
                 }
+                RegistrarArrastre("FactoresService.Familiar", mesNum, periodo, mesBd, periodoBd, lista.Count);
             }
             catch (SqlException ex) { _log.Error("FactoresService.Familiar", "fallo", ex); }
         }
@@ -336,17 +386,25 @@
                 using var sql = SqlConnectionFactory.Crear(conn, "Peldarex", 10);
                 await sql.OpenAsync();
 
+                // Requested month, or the latest earlier month that has AFP rows.
                 const string sqlP = @"
-                    SELECT ISNULL(codPrevired,0), ISNULL(descripcion,''),
-                           ISNULL(cotizacion,0), ISNULL(rut,0), ISNULL(dv,'')
-                      FROM PELDAREX.dbo.remPrevisiones
-                     WHERE mes = @mes AND periodo = @periodo
-                     ORDER BY codPrevired";
+                    WITH ultimo AS (
+                        SELECT TOP 1 mes, periodo
+                          FROM PELDAREX.dbo.remPrevisiones
+                         WHERE periodo < @periodo OR (periodo = @periodo AND mes <= @mes)
+                         ORDER BY periodo DESC, mes DESC)
+                    SELECT ISNULL(f.codPrevired,0), ISNULL(f.descripcion,''),
+                           ISNULL(f.cotizacion,0), ISNULL(f.rut,0), ISNULL(f.dv,''),
+                           f.mes, f.periodo
+                      FROM PELDAREX.dbo.remPrevisiones f
+                      JOIN ultimo u ON u.mes = f.mes AND u.periodo = f.periodo
+                     ORDER BY f.codPrevired";
                 using var cmd = new SqlCommand(sqlP, sql);
                 cmd.CommandTimeout = 10;
                 cmd.Parameters.AddWithValue("@mes", mesNum);
                 cmd.Parameters.AddWithValue("@periodo", periodo);
                 using var rdr = await cmd.ExecuteReaderAsync();
+                int mesBd = mesNum, periodoBd = periodo;
                 while (await rdr.ReadAsync())
                 {
                     // ISNULL turns a missing rut into 0, so Rut becomes "0", and a missing dv into
@@ -363,7 +421,10 @@
                         Rut = rdr.GetValue(3)?.ToString() ?? "",
                         Dv = rdr.GetString(4)
                     });
+                    mesBd = Convert.ToInt32(rdr.GetValue(5));
+                    periodoBd = Convert.ToInt32(rdr.GetValue(6));
                 }
+                RegistrarArrastre("FactoresService.Previsiones", mesNum, periodo, mesBd, periodoBd, lista.Count);
             }
             catch (SqlException ex) { _log.Error("FactoresService.Previsiones", "fallo", ex); }
         }
@@ -390,17 +451,24 @@
             {
                 using var sql = SqlConnectionFactory.Crear(conn, "Peldarex", 10);
                 await sql.OpenAsync();
+                // Requested month, or the latest earlier month that has ISAPRE rows.
                 const string sqlI = @"
-                    SELECT ISNULL(codprevired,0), ISNULL(descripcion,''),
-                           ISNULL(rut,0), ISNULL(dv,'')
-                      FROM PELDAREX.dbo.remIsapres
-                     WHERE mes = @mes AND periodo = @periodo
-                     ORDER BY codprevired";
+                    WITH ultimo AS (
+                        SELECT TOP 1 mes, periodo
+                          FROM PELDAREX.dbo.remIsapres
+                         WHERE periodo < @periodo OR (periodo = @periodo AND mes <= @mes)
+                         ORDER BY periodo DESC, mes DESC)
+                    SELECT ISNULL(f.codprevired,0), ISNULL(f.descripcion,''),
+                           ISNULL(f.rut,0), ISNULL(f.dv,''), f.mes, f.periodo
+                      FROM PELDAREX.dbo.remIsapres f
+                      JOIN ultimo u ON u.mes = f.mes AND u.periodo = f.periodo
+                     ORDER BY f.codprevired";
                 using var cmd = new SqlCommand(sqlI, sql);
                 cmd.CommandTimeout = 10;
                 cmd.Parameters.AddWithValue("@mes", mesNum);
                 cmd.Parameters.AddWithValue("@periodo", periodo);
                 using var rdr = await cmd.ExecuteReaderAsync();
+                int mesBd = mesNum, periodoBd = periodo;
                 while (await rdr.ReadAsync())
                 {
                     var cod = Convert.ToInt32(rdr.GetValue(0));
@@ -414,7 +482,10 @@
                         Rut = rdr.GetValue(2)?.ToString() ?? "",
                         Dv = rdr.GetString(3)
                     });
+                    mesBd = Convert.ToInt32(rdr.GetValue(4));
+                    periodoBd = Convert.ToInt32(rdr.GetValue(5));
                 }
+                RegistrarArrastre("FactoresService.Isapres", mesNum, periodo, mesBd, periodoBd, lista.Count);
             }
             catch (SqlException ex) { _log.Error("FactoresService.Isapres", "fallo", ex); }
         }
